The test agent can never report an item status: its status query is always empty, its update counter stays at zero and it accepts DataUpdated subscribers without keeping them. Tests therefore cannot exercise how the services react when an output plugin's item status changes. Let a test set or clear an item's status and have the agent announce it. An agent left alone should answer as it does today.

TestAgent stubs the whole status path. GetItemStatuses builds an empty dictionary on every call, GetUpdateCounter returns 0, and DataUpdated has empty add and remove accessors, so a handler is dropped as soon as it is attached. Each stub is harmless alone, but together they mean that no test can bring the agent into a state where an item has a status. Any service code that picks up statuses from an agent only ever meets the empty case.

The three members belong together, so I want one entry point that moves all of them. SetItemStatus stores the text under the item id, raises the counter by one and then raises DataUpdated. Exposing a public dictionary and a public counter field would be shorter, in the manner of the public Channel field, but every test would then have to remember to change both, and it still could not raise the event from outside the class. With one method, a consumer that polls the counter and one that listens to the event both learn of the same change.

Take a fresh agent on channel 1. At present GetItemStatuses(1, 0) gives an empty dictionary and GetUpdateCounter(1) gives 0, and no call changes that. Afterwards a fresh agent still gives exactly those answers. Once a test calls SetItemStatus("item-1", "Playing"), the counter reads 1 and the dictionary holds "item-1" with "Playing". SetItemStatus("item-1", null) then takes the entry out and moves the counter to 2, because a disappearing status is also a change that a consumer has to notice.

Some details need care. GetItemStatuses keeps returning a new dictionary, now a copy, so a caller that alters its result cannot disturb the agent. A service probably polls from another thread than the test, so the dictionary and the counter share one lock; the event is raised after that lock is released, which lets a handler wait on a thread that queries the agent without deadlocking. The channel argument stays ignored, which suits an agent that reports a single channel. The yourUpdateCounter argument also stays unused: its name suggests that a caller passes the last counter it saw, and the full set is probably acceptable for any value, though the consuming service still has to be checked on that point. DataUpdated now really holds its subscribers, so a handler stays attached until it is removed. The opening comment says that the agent otherwise returns only empty, zero or null values, so it needs the exception spelled out.

A test should pin down the untouched answers first, then the counter and dictionary after setting, replacing and clearing a status. It should also check that DataUpdated fires once per call with the agent as sender, and that the new status can already be read from inside the handler.

@@ -3,7 +3,8 @@
  * and agent once and hands out those same instances on every request, so the tests can compare
  * them by reference. OpenPlugin and ClosePlugin switch Open, and Open decides the message and
  * state of the health report. TestAgent exposes one channel defined by TestTargetDefiner and
- * otherwise returns empty, zero or null values.
+ * reports the item statuses that a test gives it through SetItemStatus; otherwise it returns
+ * empty, zero or null values.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,13 @@
 		/// </summary>
 		public readonly TargetDefiner Channel = new TestTargetDefiner();
 		public event BoolStringDelegate TargetAvailable { add { } remove { } }
-		public event EventHandler DataUpdated { add { } remove { } }
+		public event EventHandler DataUpdated;
+		/// <summary>
+		/// Status text by item id, filled by SetItemStatus. The lock on it also guards
+		/// updateCounter.
+		/// </summary>
+		private readonly Dictionary<string, string> itemStatuses = new Dictionary<string, string>();
+		private int updateCounter;
 		public void Take(IPlaylistItem theItem) { }
 		public void Take(IPlaylistItem theItem, string theInEffect, string theOutEffect, int inDuration, int outDuration) { }
 		public void Stop(IPlaylistItem theItem) { }
@@ -117,8 +124,30 @@
 		public bool SetAgentPlaylist(string UniqueChannelName, IPlaylist ThePlaylist) { return true; }
 		public IAssetStatusObserver CreateAssetStatusObserver(string UniqueChannelName) { return null; }
 		public bool StartPluginApplication() { return true; }
-		public Dictionary<string, string> GetItemStatuses(int Channel, int yourUpdateCounter) { return new Dictionary<string, string>(); }
-		public int GetUpdateCounter(int channel) { return 0; }
+		/// <summary>
+		/// Sets the status that the agent reports for an item; null takes the item out again. Each
+		/// call raises the update counter by one and then fires DataUpdated.
+		/// </summary>
+		public void SetItemStatus(string itemId, string status)
+		{
+			lock (itemStatuses)
+			{
+				if (status == null)
+					itemStatuses.Remove(itemId);
+				else
+					itemStatuses[itemId] = status;
+				updateCounter++;
+			}
+			// Fired outside the lock, so a handler may wait for a thread that queries the agent.
+			EventHandler handler = DataUpdated;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Returns a copy of all statuses, whatever channel and counter are given.
+		/// </summary>
+		public Dictionary<string, string> GetItemStatuses(int Channel, int yourUpdateCounter) { lock (itemStatuses) return new Dictionary<string, string>(itemStatuses); }
+		public int GetUpdateCounter(int channel) { lock (itemStatuses) return updateCounter; }
 		public void ClosePlugin() { }
 		/// <summary>
 		/// Reports a single channel, numbered 1.
